Some security log events come out with the wrong text or device. A zone name of more than one word keeps only its first word, and the second is shown as the device. Repeated spaces shift the fields of events that carry a value. An alarm_off that carries an alarm type never reports the type and shows the number as the device. An event name that also appears earlier in the response throws the fields off. Zone names should be complete, and alarm_off should report a numeric type when given. For alarm_off and the arming, delay, tamper, panic, battery and mains events handled with it, the device should come from the marked sender. Events that read correctly today should stay the same.

The common cause is that the code trusts fixed positions in text that does not always have fixed positions. In the valued group, `senderSplit[1]` is the value and `senderSplit[2]` is the sender, whatever those entries hold. In the group without values, `senderSplit1[1]` is the sender. One sign of which field is the sender is the leading '#', and the code strips that off after picking the field instead of using it to choose one.

Zone names show it most plainly, because a name is free text. For "A zone_name //x Front Door #d=Hall", the parameters are "//x Front Door #d=Hall". The present lines read "Front" as the value and "Door" as the sender, and since "Door" has no '=', the device is also "Door". The real sender sits at index 3 and is never looked at. The result looks plausible in a log, which makes it worse than an exception.

The same group splits on single spaces and keeps empty entries. With "//x  3 #d=Hall", two spaces after the first token, index 1 is an empty string and index 2 is "3". A system_arm event then hands an empty string to a helper that parses an integer and throws, while a battery_charging event reports an empty value and a device called "3".

The alarm_off case is a different slip with the same outcome. The valued group has a label "alarm_off " with a trailing space, but `ProcessLogData` trims `appName` before passing it on, so that label can never match. Every alarm_off goes to the group without values. For "//x 1 #d=Hall", that group takes "1" as the sender, sets the device to "1" and uses the plain alarm-off message. The alarm type wording exists in the dead branch and is never reached.

The last weak spot comes before any of this. `ProcessLogData` takes the name from between the first space and the first "//", and then searches for that name again from the start of the response to decide where the parameters begin. If the first token contains the name, the search stops there. For "zone_name_log zone_name //x 3 #d=Hall", the parameters become "_log zone_name //x 3 #d=Hall", so the value is "zone_name" and the device is "//x".

That one has the simplest answer: the position of "//" is already known and already marks the end of the name, so the parameters can start there. In the class's usual example they are still "//x 3 #d=Hall". The response is trimmed earlier, so no second trim is needed. A response without "//" still fails at the name extraction, before this line matters, so that behaviour is unchanged.

For the fields, I look for the sender by its own shape: the first field after the leading token that starts with '#' and contains '='. Asking for both matters. A zone called "Shed #2" has a word that starts with '#', and a test for '#' alone would take "#2" as the sender. With both conditions, "//x Shed #2 #d=Hall" gives the name "Shed #2" and the device "Hall". One limit remains: a word inside a zone name that itself looks like "#2=A" would be taken as the sender.

Taking the last field instead would be shorter, but it would change events that have something after the sender, where the present lines correctly ignore the extra text. Simply dropping empty entries would fix the repeated spaces but leave multi-word names broken. It would also break an unnamed zone: "//x  #d=Hall" works today only because the empty entry keeps the sender at index 2. Finding the marked sender from index 1 onwards handles that case, and the value is then empty, as it is now.

The present code also accepts a sender without '#', because trimming a character that is not there does nothing. I keep that. When no field carries the mark, the sender is taken from the position used now: index 2 for valued events and index 1 for the others. This is why the valued group keeps its split with empty entries, since index 2 only means the same thing if the entries are counted the same way. Unmarked senders are therefore read exactly as before, including when spaces repeat.

Once the sender is known, the value is whatever stands between the leading token and the sender, with empty entries skipped and words joined by one space. Only a zone name uses the whole of that text. The other valued events use its first word, because joining "1 0" and passing it to an integer parse would turn an event that gives a result today into an exception. A zone name with a double space inside it comes out with a single space, which I accept, since every word is kept.

In the group without values, alarm_off checks whether the text before the sender is a number. If it is, the event uses the alarm type message with the type and the whole sender token, which are the arguments the unreachable branch would have passed. If there is nothing there, or something that is not a number, it keeps the plain alarm-off message. That check stops odd text from reaching the integer parse and throwing where a result comes back now. The dead label and its branch then have no purpose and go away.

The other events in that group, alarm_on and tamper_on among them, share the same sender lookup. With "//x #d=Hall" they give "Hall" as before. If a field comes before a marked sender, the device is now the sender's last part instead of that field, and their messages stay the same. Senders without the mark still come from index 1, and an event with no field at all after the leading token still fails when that index is read.

From the outside the class stays the same: `ProcessLogData` keeps its signature and the class still needs no constructor arguments, so the `LogProcessorProvider` line that returns a new `SecurityLogProcessor` compiles as it is. The lookup, sender trimming, device part and value text become small private methods, because both groups need them and would otherwise repeat them. Nothing is stored between calls. The comments that describe fixed positions, the name search and the value-free group have to change too, since they would otherwise be false.

Tests should cover "Front Door" with the device "Hall", the name "Shed #2", an unnamed zone, and a valued event with repeated spaces. For alarm_off they should cover a numeric type, no type, and text that is not a number. A response whose first token contains the event name belongs there as well. Alongside these, plain single-spaced events with and without '#' on the sender should give exactly what they give now, because that is the behaviour most likely to be disturbed by accident.

@@ -3,7 +3,8 @@
  * taken from the text after the last '=' of a sender token. ProcessLogData cuts the response at
  * the first "OID=" and takes the name between the first space and the first "//". It passes that
  * name and everything after it to GetApplicationLogData. That method groups names by where their
- * fields sit, reads values by position and words coded numbers through the Get...Info helpers.
+ * fields sit, reads values by position, or ahead of a sender marked with '#' and '=' where a
+ * group looks for one, and words coded numbers through the Get...Info helpers.
  * Unknown names give null, and no state is kept between calls.
  */
 using IxneNor.CBus.Commission.Interfaces;
@@ -32,11 +33,10 @@
             int firstSlashSlashindex = trimmedResponse.IndexOf("//");
             int appNameLength = firstSlashSlashindex - firstSpaceIndex - 2;
             string appName = trimmedResponse.Substring(firstSpaceIndex + 1, appNameLength).Trim();
-            // IndexOf finds the first occurrence of the name, so if the same text appears earlier
-            // in the response, the parameters start from that earlier spot. In the example,
-            // eventParams becomes "//x 3 #d=Hall".
-            var nameIndex = trimmedResponse.IndexOf(appName) + appName.Length; //name index ends
-            string eventParams = trimmedResponse.Substring(nameIndex).Trim(); //get everything after the command name
+            // The parameters start at the same "//" that ends the name, so text equal to the name
+            // earlier in the response cannot move them. In the example, eventParams becomes
+            // "//x 3 #d=Hall".
+            string eventParams = trimmedResponse.Substring(firstSlashSlashindex); //get everything after the command name
 
             return GetApplicationLogData(appName, eventParams);
         }
@@ -50,33 +50,33 @@
 
             switch (appName)
             {
-                // In valued events, index 1 is a general value and index 2 is the sender with any
-                // leading '#' removed; the device is the sender's last '=' part. With the example
-                // above, generalVal is "3" and the device is "Hall". This split keeps empty
-                // entries, so repeated spaces shift the indices, unlike the RemoveEmptyEntries
-                // splits in later groups.
+                // Valued events carry a value and then the sender, and the device is the sender's
+                // last '=' part. With the example above, generalVal is "3" and the device is
+                // "Hall". This split keeps empty entries because a sender without its '#' mark is
+                // taken from index 2, where an empty value in front of it counts as an entry. The
+                // zone message receives the whole sender token, such as "d=Hall", not just the
+                // device part.
                 case "system_arm":
-                case "alarm_off ":
                 case "battery_charging":
                 case "password_entry_status":
                 case "zone_name":
                     var senderSplit = eventParams.Split(' ');
-                    string generalVal = senderSplit[1];
-                    var senderDevice1 = senderSplit[2].TrimStart('#').Trim();
-                    var sender1 = senderDevice1.Split('=');
-                    var device1 = sender1[sender1.Length - 1];
+                    int senderIndex = FindSenderIndex(senderSplit, 2);
+                    var senderDevice1 = GetSenderText(senderSplit, senderIndex);
+                    var device1 = GetDeviceName(senderDevice1);
+                    string generalVal = GetValueText(senderSplit, senderIndex);
+                    // Only a zone name can run over several words; the others use the first word.
+                    if (appName != "zone_name")
+                    {
+                        generalVal = generalVal.Split(' ')[0];
+                    }
+
                     if (appName == "system_arm")
                     {
                         // GetSystemArmedInfo parses the value as an integer, so non-numeric text
                         // throws here.
                         info = string.Format(ApplicationLogMessages.Security_System_Armed, GetSystemArmedInfo(generalVal));
                     }
-                    else if (appName == "alarm_off ")
-                    {
-                        // The alarm and zone messages receive the whole sender token, such as
-                        // "d=Hall", not just the device part.
-                        info = string.Format(ApplicationLogMessages.Security_Current_Alarm_Type, GetCurrentAlarmTypeInfo(generalVal), senderDevice1);
-                    }
                     else if(appName == "battery_charging")
                     {
                         info = string.Format(ApplicationLogMessages.Security_Battery_Charging, generalVal);
@@ -97,9 +97,10 @@
                         Device = device1
                     };
 
-                // Events in this group carry no value, so the sender sits at index 1.
-                // RemoveEmptyEntries keeps the indices stable when spaces repeat, and each name
-                // maps to one fixed message.
+                // Events in this group normally carry no value, so a sender without its '#' mark
+                // is taken from index 1. RemoveEmptyEntries keeps that index stable when spaces
+                // repeat. Each name maps to one fixed message, except that alarm_off reports the
+                // alarm type when a number stands before the sender.
                 case "system_disarmed":
                 case "exit_delay_started":
                 case "entry_delay_started":
@@ -115,9 +116,9 @@
                 case "mains_restored":
                 case "arm_ready":
                     var senderSplit1 = eventParams.Split(' ',StringSplitOptions.RemoveEmptyEntries);
-                    var senderDevice = senderSplit1[1].TrimStart('#').Trim();
-                    var sender = senderDevice.Split('=');
-                    var device = sender[sender.Length - 1];
+                    int senderIndex1 = FindSenderIndex(senderSplit1, 1);
+                    var senderDevice = GetSenderText(senderSplit1, senderIndex1);
+                    var device = GetDeviceName(senderDevice);
 
                     if (appName == "system_disarmed")
                     {
@@ -137,7 +138,16 @@
                     }
                     else if(appName == "alarm_off")
                     {
-                        info = ApplicationLogMessages.Security_Alarm_Off;
+                        // The type message receives the whole sender token, such as "d=Hall".
+                        string alarmType = GetValueText(senderSplit1, senderIndex1);
+                        if (int.TryParse(alarmType, out _))
+                        {
+                            info = string.Format(ApplicationLogMessages.Security_Current_Alarm_Type, GetCurrentAlarmTypeInfo(alarmType), senderDevice);
+                        }
+                        else
+                        {
+                            info = ApplicationLogMessages.Security_Alarm_Off;
+                        }
                     }
                     else if(appName == "tamper_off")
                     {
@@ -313,6 +323,61 @@
                     return null;
             }
         }
+        /// <summary>
+        /// The sender is the first field after the "//" token that begins with '#' and contains
+        /// '='. In "//x Shed #2 #d=Hall" that is "#d=Hall" at index 3, because "#2" has no '='.
+        /// When no field is marked that way, usualIndex is returned unchecked, so parameters that
+        /// are too short throw IndexOutOfRangeException when the sender is read.
+        /// </summary>
+        private int FindSenderIndex(string[] fields, int usualIndex)
+        {
+            for (int i = 1; i < fields.Length; i++)
+            {
+                if (fields[i].StartsWith('#') && fields[i].IndexOf('=') >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return usualIndex;
+        }
+
+        /// <summary>
+        /// Gives the sender token without its leading '#', so "#d=Hall" becomes "d=Hall".
+        /// </summary>
+        private string GetSenderText(string[] fields, int senderIndex)
+        {
+            return fields[senderIndex].TrimStart('#').Trim();
+        }
+
+        /// <summary>
+        /// Gives the text after the last '=', or the whole sender when it has none.
+        /// </summary>
+        private string GetDeviceName(string sender)
+        {
+            var parts = sender.Split('=');
+            return parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// Joins the fields between the "//" token and the sender with single spaces and skips
+        /// empty ones. "//x Front Door #d=Hall" gives "Front Door"; with nothing in between the
+        /// result is an empty string.
+        /// </summary>
+        private string GetValueText(string[] fields, int senderIndex)
+        {
+            var text = string.Empty;
+            for (int i = 1; i < senderIndex; i++)
+            {
+                if (fields[i].Length == 0)
+                    continue;
+
+                text = text.Length == 0 ? fields[i] : text + " " + fields[i];
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Convert.ToInt32 throws FormatException for non-numeric text. Codes 0, 1 and 2 are named
         /// states, 3 to 127 give ManufacturerDependent and 128 to 255 give Reserved; negative or
